When an IO system configuration is read, analog card channels get their settings by the order the sections come back, so a file listing outputs before inputs swaps them. Each channel must get the settings of its own numbered section. A channel number above 3 should be rejected as an invalid file.

Both analog readers collect the sections named after the card header with an AI or AO suffix, insist on exactly eight, and then pair `analogSections[i]` with `ConfigList[i]`. The section name says which channel it describes, but the pattern uses `ExplicitCapture` with an unnamed group, so neither the kind nor the number is captured, and the loop depends purely on the order `GetAllMatchingSections` returns. That order is probably the order in the file, which a hand edit or another tool can change without making the file wrong.

Take a current card whose file lists AO:0 to AO:3 and then AI:0 to AI:3. Today AO:0 is the first match and lands in `ConfigList[0]`, while AI:0 lands in `ConfigList[4]`, so names, modes and fault settings all swap sides without any error. With the index taken from the name, AO:0 goes to entry 4 and AI:0 to entry 0. A file that already lists AI:0 to AI:3 followed by AO:0 to AO:3 gives the same result as now.

I name the two groups in both patterns and compute the entry index in one small helper that both readers share, since the mapping is identical for voltage and current. Sorting the matches before the loop would also repair the order, but a file with three inputs and five outputs would still put an output into an input's entry. The layout of four inputs followed by four outputs should be the one the writers use, which I still have to check against them.

Using the number as an index needs a bound: AI:4 would otherwise overwrite the entry for AO:0, and AO:4 would point at index 8. The helper therefore throws `ConfigFileException` for any number above 3, the same exception the readers already use for a wrong section count. Such files are accepted by position today, so this is a visible change. Tests should cover both card types with outputs first, with shuffled numbers, with the usual order, and with an AI:4 section among the eight.

@@ -401,18 +401,18 @@
 		{
 			// Matches the card header followed by ".AI:" or ".AO:" and one or two digits. The
 			// pattern has no anchors, so it matches anywhere within a section name.
-			Regex analogSectionExpression = new Regex(Regex.Escape(section.Name) + @"\.(AI|AO):\d{1,2}", RegexOptions.ExplicitCapture);
+			Regex analogSectionExpression = new Regex(Regex.Escape(section.Name) + @"\.(?<InOut>(AI|AO)):(?<Number>\d{1,2})", RegexOptions.ExplicitCapture);
 			
 			Match[] analogSections = this.Configuration.GetAllMatchingSections(analogSectionExpression);
 			// Exactly eight matching sections are required; any other count throws
 			// ConfigFileException.
 			if (analogSections.Length != 8) throw new ConfigFileException(FileName);
-			// Sections are assigned to ConfigList[0..7] in the order GetAllMatchingSections
-			// returns them, not by the number in each section name.
+			// Sections are assigned to ConfigList[0..7] by the channel kind and number in each
+			// section name, not by the order GetAllMatchingSections returns them.
 			for (int i=0; i<8; i++)
 			{
 				IConfigurationSection analogSection = this.Configuration[analogSections[i].Value];
-				TypeCard.InnerTypeAnalogCurrent.InnerTypeConfigList.InnerTypeEntry entry = card.AnalogCurrent.ConfigList[i];
+				TypeCard.InnerTypeAnalogCurrent.InnerTypeConfigList.InnerTypeEntry entry = card.AnalogCurrent.ConfigList[this.GetAnalogEntryIndex(analogSections[i])];
 				
 				entry.Name.SetValue(ServiceProvider, ConfigFile.QuotedStringToString(analogSection["name"].Value));
 				entry.Comment.SetValue(ServiceProvider, analogSection["name"].Comment);
@@ -440,17 +440,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Maps AI:0–3 to the config entries 0–3 and AO:0–3 to the entries 4–7. Any higher channel
+		/// number throws ConfigFileException.
+		/// </summary>
+		int GetAnalogEntryIndex(Match analogSection)
+		{
+			int num = int.Parse(analogSection.Groups["Number"].Value, CultureInfo.InvariantCulture);
+			if (num > 3) throw new ConfigFileException(FileName);
+			return analogSection.Groups["InOut"].Value == "AO" ? num + 4 : num;
+		}
+		
 		protected void ReadAnalogVoltageCard(TypeCard card, IConfigurationSection section)
 		{
 			// Uses the same eight-section matching and ordering as the current card reader.
-			Regex analogSectionExpression = new Regex(Regex.Escape(section.Name) + @"\.(AI|AO):\d{1,2}", RegexOptions.ExplicitCapture);
+			Regex analogSectionExpression = new Regex(Regex.Escape(section.Name) + @"\.(?<InOut>(AI|AO)):(?<Number>\d{1,2})", RegexOptions.ExplicitCapture);
 			
 			Match[] analogSections = this.Configuration.GetAllMatchingSections(analogSectionExpression);
 			if (analogSections.Length != 8) throw new ConfigFileException(FileName);
 			for (int i=0; i<8; i++)
 			{
 				IConfigurationSection analogSection = this.Configuration[analogSections[i].Value];
-				TypeCard.InnerTypeAnalogVoltage.InnerTypeConfigList.InnerTypeEntry entry = card.AnalogVoltage.ConfigList[i];
+				TypeCard.InnerTypeAnalogVoltage.InnerTypeConfigList.InnerTypeEntry entry = card.AnalogVoltage.ConfigList[this.GetAnalogEntryIndex(analogSections[i])];
 				
 				entry.Name.SetValue(ServiceProvider, ConfigFile.QuotedStringToString(analogSection["name"].Value));
 				entry.Comment.SetValue(ServiceProvider, analogSection["name"].Comment);
